Text read through XmlSanitizingStream loses every character above U+FFFF. Emoji and rarer ideographs are legal in XML 1.0, and our own 1.0 check lists their range, yet they vanish before the parser sees them, so a GPX name containing one is silently altered on import. Such characters should come through intact on every read path, while a stray half of a surrogate pair is still dropped. Peek must keep agreeing with the next Read, and EndOfStream and DiscardBufferedData must stay correct when only part of such a character has been handed out.

The filter works on what base.Read returns, and that is one UTF-16 code unit, not one code point. The 1.0 check is written in terms of code points: its last range runs from 65536 to 1114111, and no single unit can ever fall in it. The range is correct as a rule but dead as far as the present Read and Peek are concerned.

A character above U+FFFF arrives as two units, a high surrogate and a low one. Both lie between 55296 and 57343, exactly the gap between the range ending at 55295 and the one starting at 57344. So the present Read rejects the first half, loops, rejects the second half, and returns whatever follows. Nothing signals that a legal character has gone.

Take the text a, U+1F600, b. The units are 97, 55357, 56832, 98. Under the present lines, successive Read calls give 97, 98 and then -1, so the result is "ab". Under the new lines they give 97, 55357, 56832, 98 and then -1, which is the original text. Present Peek has the same flaw: standing at 55357 it discards both halves and reports 98.

The smallest idea is to let all surrogates through in IsLegalXmlChar. I don't want that. The method is public and its answer for a lone half is right: a lone half isn't a legal XML character. Loosening it would also let broken pairs reach a parser, which is what this class exists to prevent. The check stays as it is and gets a comment saying that it expects whole code points; the reading side has to do the joining.

Joining means looking one unit past a high surrogate. Using base.Peek for that is tempting, since the low half could then stay in the base reader. But Peek on this class can't judge a high surrogate without consuming it, so some held state is needed anyway. Besides, base.Peek may answer -1 when nothing more is buffered even though the stream hasn't ended, and a pair could then be mistaken for a lone half. Reading the second unit with base.Read avoids that doubt.

So I keep two fields, heldUnit and heldLow, both -1 when empty. FillHeldUnits does nothing if something is held; otherwise it reads until it has either a legal single unit or a complete pair. Read fills, hands out heldUnit and moves heldLow up. Peek fills and returns heldUnit without moving anything. Peek and the next Read therefore agree by construction, because they look at the same field.

The case of a high surrogate with no partner needs care. The unit after it has already been taken from the base reader, so it mustn't be lost. The loop drops the high half and carries on with that next unit as its new candidate. For 120, 55357, 121 the present lines give 120 and 121, and the new ones do too: 121 isn't a low surrogate, so it becomes the candidate and passes the check. For 55357, 55357, 56832 the first unit is dropped and the following pair survives.

An illegal character between two halves doesn't let them join. With 55357, 1, 56832 the high half goes because 1 isn't a low surrogate, then 1 is rejected, then 56832 is rejected as a lone low half. I prefer that to gluing the halves together, since that would invent a character the input never held. If the stream ends right after a high half, next is -1, the loop ends, and both fields remain -1, so Read and Peek report the end.

There is one side effect on Peek. The present loop, whenever base.Peek gives -1, goes on to call base.Read, and if that does return something, the unit is thrown away unchecked. On a file that hardly matters, but on a stream that delivers data in short pieces it could lose a legal character. The new Peek keeps whatever it reads, so this hazard goes away too. It may still wait for data, as the present one can through that same base.Read call.

Holding units outside the base reader has a cost: two inherited members no longer know the whole state. If the text ends with a pair and only its high half has been delivered, the base reader is exhausted and its EndOfStream says true while the low half still waits. A loop driven by that property would cut the character in two. Likewise, DiscardBufferedData would clear the base buffer but leave a stale unit to turn up after a seek.

Neither member is virtual, so I can only hide them with new. EndOfStream returns false while something is held and otherwise defers to the base, which keeps its present meaning, including that illegal trailing characters don't count as the end until they have been consumed. DiscardBufferedData empties both fields and then calls the base. Hiding only helps when the variable has this class's type. The GPX importer declares its variable as XmlSanitizingStream, so it is covered, and a parser that takes a TextReader has neither member to call.

The bulk reads need no new logic, because according to the header comment they are all built on the single-unit Read. Their contract does deserve a sentence, though: a count can run out between the halves of a pair, and the low half is then the first unit of the next call. Refusing to split would mean a short count before the end of the stream, against what the summary promises, and a count of one could never make progress. ReadToEnd appends its chunks in order, so a pair across a chunk border comes together again.

What callers will notice is that text which used to lose these characters now contains them. That is the point of the change, but it is still worth checking that whatever stores or displays imported names copes with them; I expect it does, since .NET strings carry surrogate pairs natively. Text without such characters passes through as before.

Tests should feed a, U+1F600, b as UTF-8 bytes and pin down the four units from Read, the same string from ReadToEnd and ReadLine, and equality of each Peek with the Read after it. One should fill a one-element buffer repeatedly, and another should place a pair across the 4096 boundary of ReadToEnd. A pair at the very end should show EndOfStream false after the high half and true after the low one. A control character next to a pair should vanish alone. Lone halves are harder to produce from bytes, as the decoder probably replaces them with U+FFFD first, so that branch is mainly a safeguard; IsLegalXmlChar(55357) staying false can be asserted directly.

@@ -1,9 +1,11 @@
 /*
  * Wraps a StreamReader so that every read path drops characters outside the XML 1.0 character
- * ranges before the text reaches a parser. The single-character Read is the one place that
- * filters. The buffer, block, line and whole-stream reads are all built on it, so they skip the
- * same characters. Peek throws away illegal characters from the underlying reader until it finds a
- * legal one, which means the next Read returns exactly what Peek reported.
+ * ranges before the text reaches a parser. The underlying reader delivers UTF-16 units, so a
+ * character above U+FFFF arrives as a surrogate pair. FillHeldUnits is the one place that filters:
+ * it joins such pairs, checks the whole code point, and drops any half without its partner.
+ * Read and Peek both work on the units it holds, which means the next Read returns exactly what
+ * Peek reported. The buffer, block, line and whole-stream reads are all built on the
+ * single-character Read, so they skip the same characters.
  */
 using System;
 using System.IO;
@@ -14,6 +16,18 @@
     public class XmlSanitizingStream : StreamReader
     {
         /// <summary>
+        /// The next unit to hand out, already checked and taken from the base reader, or -1 when
+        /// nothing is held.
+        /// </summary>
+        private int heldUnit = -1;
+
+        /// <summary>
+        /// The low half that follows when heldUnit is the high half of a surrogate pair, otherwise
+        /// -1.
+        /// </summary>
+        private int heldLow = -1;
+
+        /// <summary>
         /// The true argument turns on encoding detection from a byte order mark at the start of the
         /// stream.
         /// </summary>
@@ -24,12 +38,16 @@
         /// a list of rejected control ranges plus an upper bound of 1114111. For example, 133 is
         /// accepted under 1.1 but rejected under 1.0, and 127 is rejected under 1.1 but accepted
         /// under 1.0. Any other version string throws.
+        /// The character is a whole code point, so the halves of a surrogate pair have to be joined
+        /// before the call.
         /// </summary>
         public static bool IsLegalXmlChar(string xmlVersion, int character)
         {
             switch (xmlVersion)
             {
                 case "1.0":
+                    // Lone surrogates fall in the gap between 55295 and 57344. The last range is
+                    // only reached by code points joined from a pair.
                     return character == 9 || character == 10 || character == 13 || (character >= 32 && character <= 55295) || (character >= 57344 && character <= 65533) || (character >= 65536 && character <= 1114111);
                 case "1.1":
                     return !(character <= 8 || character == 11 || character == 12 || (character >= 14 && character <= 31) || (character >= 127 && character <= 132) || (character >= 134 && character <= 159)) && character <= 1114111;
@@ -44,43 +62,70 @@
         }
 
         /// <summary>
-        /// Keeps reading until it gets a legal character or the end marker -1, so a whole run of
-        /// illegal characters is consumed in one call.
+        /// Returns the next legal unit or the end marker -1, so a whole run of illegal characters
+        /// is consumed in one call. A surrogate pair is returned by two calls, high half first.
         /// </summary>
         public override int Read()
         {
-            int c;
-            do
-            {
-                c = base.Read();
-            }
-            while (c != -1 && !IsLegalXmlChar(c));
+            FillHeldUnits();
+            int c = heldUnit;
+            heldUnit = heldLow;
+            heldLow = -1;
             return c;
         }
 
         /// <summary>
-        /// Each illegal character at the front is consumed from the base reader. At end of stream
-        /// the base Peek and Read both give -1, the loop stops, and -1 is returned.
+        /// Reports the unit that the next Read returns and leaves it held. At end of stream nothing
+        /// is held and -1 is returned.
         /// </summary>
         public override int Peek()
         {
-            int c;
-            do
-            {
-                c = base.Peek();
-                if (IsLegalXmlChar(c))
+            FillHeldUnits();
+            return heldUnit;
+        }
+
+        /// <summary>
+        /// Unless something is held already, reads on until a legal character is found and holds
+        /// its one or two units. At end of stream both fields stay -1.
+        /// </summary>
+        private void FillHeldUnits()
+        {
+            if (heldUnit != -1)
+                return;
+
+            int c = base.Read();
+            while (c != -1)
+            {
+                if (!char.IsHighSurrogate((char)c))
                 {
-                    return c;
+                    if (IsLegalXmlChar(c))
+                    {
+                        heldUnit = c;
+                        return;
+                    }
+                    c = base.Read();
+                    continue;
                 }
-            }
-            while (base.Read() != -1);
-            return c;
+
+                int next = base.Read();
+                if (next != -1 && char.IsLowSurrogate((char)next)
+                    && IsLegalXmlChar(char.ConvertToUtf32((char)c, (char)next)))
+                {
+                    heldUnit = c;
+                    heldLow = next;
+                    return;
+                }
+
+                // The high half has no partner. Drop it, but still examine the unit after it.
+                c = next;
+            }
         }
 
 
         /// <summary>
         /// Fills the buffer one filtered character at a time and returns a short count only when
-        /// the stream ends.
+        /// the stream ends. When count runs out between the halves of a surrogate pair, the low
+        /// half is the first character of the next call.
         /// </summary>
         public override int Read(char[] buffer, int index, int count)
         {
@@ -119,6 +164,15 @@
             while (i > 0 && num < count);
 
             return num;
+        }
+
+        /// <summary>
+        /// Hides the base property, which does not know about units that are held here and would
+        /// report the end while the low half of a last pair is still to come.
+        /// </summary>
+        public new bool EndOfStream
+        {
+            get { return heldUnit == -1 && base.EndOfStream; }
         }
 
         /// <summary>
@@ -152,7 +206,8 @@
 
         /// <summary>
         /// Reads in 4096-character chunks until Read returns 0; an empty stream yields an empty
-        /// string.
+        /// string. Chunks are appended in order, so a surrogate pair split between two of them is
+        /// whole again in the result.
         /// </summary>
         public override string ReadToEnd()
         {
@@ -166,5 +221,16 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Hides the base method so that held units are forgotten together with the base buffer,
+        /// for example before the underlying stream is repositioned.
+        /// </summary>
+        public new void DiscardBufferedData()
+        {
+            heldUnit = -1;
+            heldLow = -1;
+            base.DiscardBufferedData();
+        }
     }
 }
